A page response can carry a negative Take or Skip today: the constructor stores both unchecked, and the init accessors used by with expressions accept any value. A negative page size or offset describes no real window into the result set, and later paging code can be misled by it. Construction and with-copies should reject negative Take or Skip, while zero and all positive values stay valid.

The public constructor writes its four arguments straight into the readonly fields. Its own comment says so: Take and Skip may be negative, Items may be null, and HasMore need not match the item count. The init accessors for Take and Skip are just as open, because they assign `value` to the backing field without any check. So `new PageResponseOfAlarmZoneResult(items, false, 50, -10)` succeeds and prints "Skip = -10". An existing valid page run through `page with { Take = -1 }` also becomes a page with a negative size. Neither value means anything for a page. A client that takes Skip + Take as the next offset would go backwards or loop. That makes this a bug in the record's one job, which is to describe a page window.

I only want to enforce non-negativity. Zero stays legal. Take 0 is a valid empty page and Skip 0 is the first page, so the check is `value < 0` and not `value <= 0`. I am leaving Items and HasMore alone on purpose. Whether a null list or a mismatched HasMore is acceptable is a separate question, and it is not a plain range error on these numbers.

The check has to cover every path that writes `_take` or `_skip`. There are three. The constructor covers direct construction and, probably, JSON deserialization, since the serializer most likely binds to the single public parameterized constructor. The init accessors cover object-initializer and with-expression assignments. The private copy constructor only copies fields from an existing instance, and those fields have already been checked, so it needs nothing. To avoid writing the same condition four times, I use one private static helper. It returns the value unchanged or throws `System.ArgumentOutOfRangeException` with the offending value and parameter name, fully qualified like the rest of the file. Inside the constructor, `nameof(Take)` resolves to the parameter. Inside the accessors it resolves to the property. Both give "Take" (or "Skip"), so callers see the same parameter name whichever path fails.

Callers will notice a new exception where today they get a silently bad object. The constructor comment that says Take and Skip may be negative becomes false, so I rewrite it to say that only Items and HasMore stay unchecked. Equality, hashing, printing and deconstruction read the fields unchanged and need nothing. A JSON payload that carries a negative skip will probably now fail to deserialize instead of producing a bogus page. That is the intent, but it is worth checking against whatever the server can actually send.

Tests should check four things. Take 0 and Skip 0 construct fine. Take -1 and Skip -1 each throw `ArgumentOutOfRangeException` with ParamName "Take" or "Skip". `with { Skip = -5 }` on a valid page throws, while `with { Skip = 5 }` still yields Skip 5 and shares the original Items list.

@@ -32,12 +32,25 @@
         /// </summary>
         public PageResponseOfAlarmZoneResult(System.Collections.Generic.IReadOnlyList<AlarmZoneResult> Items, bool HasMore, int Take, int Skip)
         {
-            // Stores arguments unchecked: Items may be null, Take and Skip may be negative, and
-            // nothing makes HasMore agree with the item count.
+            // Items may be null and nothing makes HasMore agree with the item count, but Take and
+            // Skip must not be negative, since no page window has a negative size or offset.
             this._items = Items;
             this._hasMore = HasMore;
-            this._take = Take;
-            this._skip = Skip;
+            this._take = EnsureNotNegative(Take, nameof(Take));
+            this._skip = EnsureNotNegative(Skip, nameof(Skip));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it is negative.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A page size or offset cannot be negative.");
+            }
+
+            return value;
         }
 
         private System.Type EqualityContract => typeof(PageResponseOfAlarmZoneResult);
@@ -62,14 +75,14 @@
         public int Take
         {
             get => this._take;
-            init => this._take = value;
+            init => this._take = EnsureNotNegative(value, nameof(Take));
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("skip")]
         public int Skip
         {
             get => this._skip;
-            init => this._skip = value;
+            init => this._skip = EnsureNotNegative(value, nameof(Skip));
         }
 
         /// <summary>
